Code that places input and output terminals can only know the size of the body it asked for, not the pin sticking out at the side. Let it ask a terminal's director for the full area, pins included, so neighbouring elements can be spaced correctly. Drawing must stay as it is.

The director draws each pin as a line reaching 2.5 beyond the body: the input line starts at topLeft.X - 2.5f, and the output line ends at topLeft.X + _width + 2.5f. That distance exists only as a literal in each of those two calls. Anything that wants to leave room for the pin has to repeat the number and also know which side has one. Callers differ here: ElementInput passes only an output type, while ElementOutput passes only an input type, so a fixed margin on both sides would be wrong for either.

I want the director to answer the question itself, because it already holds the width, the height and both optional types. The answer is a rectangle for a body starting at a given left and top, extended on a side only when that side has a type. I considered making the pin length a constructor option, but it would have to survive saving, and that means touching the stored data for something nobody needs yet. A single constant shared by the drawing and the measurement is enough, and it keeps the two from drifting apart.

Take a 10 by 10 body at (20, 30). Today the input line starts at x = 17.5 and the output line ends at x = 32.5, and both stay exactly there, since the constant is 2.5f. The new answer is (17.5, 30) with width 12.5 for an input only, (20, 30) with width 12.5 for an output only, and (17.5, 30) with width 15 for both. With neither, it is the body itself. Height is 10 in every case, because the pins sit at the vertical middle.

A test should pin down those four combinations and check that the pin end points match the rectangle's left and right edges. The area is geometric only: line thickness and a title too long for its box are not counted. Existing constructor calls are unaffected, and no new state needs saving.

@@ -93,6 +93,22 @@
         }
     }
 
+    /// <summary>
+    /// How far a pin line reaches out from the edge of the body.
+    /// </summary>
+    private const float PinLength = 2.5f;
+
+    /// <summary>
+    /// Returns the area covered by the body together with its pins when the body's top left corner
+    /// is at the given point. A side without a pin adds nothing.
+    /// </summary>
+    internal NRectangleF GetOuterBounds(float left, float top)
+    {
+        float inputLength = _typeInput.HasValue ? PinLength : 0f;
+        float outputLength = _typeOutput.HasValue ? PinLength : 0f;
+        return new NRectangleF(left - inputLength, top, inputLength + _width + outputLength, _height);
+    }
+
     protected override IEnumerable<NPrimitiveModel> ConcreteBuild(Element element)
     {
         var topLeft = element.TopLeft;
@@ -110,7 +126,7 @@
             // ending on the left edge.
             float portMiddleY = topLeft.Y + _height / 2;
             var linkModel = _elementBuilder.BuildPinLinePrimitive(
-                topLeft.X - 2.5f, portMiddleY,
+                topLeft.X - PinLength, portMiddleY,
                 topLeft.X, portMiddleY,
                 $"{Resources.InputName}{0}",
                 _typeInput.Value,
@@ -134,7 +150,7 @@
             float portMiddleY = topLeft.Y + _height / 2;
             var linkModel = _elementBuilder.BuildPinLinePrimitive(
                 topLeft.X + _width, portMiddleY,
-                topLeft.X + _width + 2.5f, portMiddleY,
+                topLeft.X + _width + PinLength, portMiddleY,
                 $"{Resources.OutputName}{0}",
                 _typeOutput.Value,
                 Guid.NewGuid());
